Channel-change records can be compared with the relational operators, but a list of them cannot be sorted with the standard collection methods unless every caller writes its own comparison. Let such lists sort by channel name out of the box, in the same order the operators already give.

DORMETORChangeCallbackData_CommunicationChannelsChanged implements only ICloneable. The relational operators give an order, and `<` takes it from String.Compare on the two m_ChannelName values, but the framework's sorting code never looks at operators. List.Sort without arguments asks the default comparer, which needs IComparable or IComparable<T> on the element type. For a list holding records named "b" and "a", that call throws InvalidOperationException today, although `<` can already say that "a" comes first.

I want the type itself to carry the order, so I implement IComparable<T> with a CompareTo method that returns String.Compare on the two names. A separate comparer class would also work, but every caller would have to know about it and pass it in. I also make `<` call CompareTo for its name comparison, so that the operator and sorting share one rule. I keep String.Compare rather than switch to an ordinal comparison, because an ordinal rule puts "B" before "a" while most cultures put "a" first, and existing results of `<` would change.

With the new code, sorting the "b" and "a" records leaves "a" first. `<` on "a" and "b" stays true, because CompareTo returns the same negative number that String.Compare gave directly. Two equal names make CompareTo return 0, so `<` stays false. A null argument makes CompareTo return 1, meaning the record comes after null, and the default comparer also puts null elements first. Because `<` now calls a method on _Left, I have to check that null operands are dealt with before that point. I leave CompareTo non-virtual, so a derived class cannot override it and thereby change what `<` returns.

Tests should sort a list containing "b", a null element and "a", and expect null, "a", "b". They should also check that the sign of CompareTo agrees with `<` and `>` for names that differ only in case, and that equal names give 0. The order still depends on the current culture, so those tests should set one explicitly.

@@ -7,7 +7,7 @@
 
 namespace NorraNex
 {
-    public class DORMETORChangeCallbackData_CommunicationChannelsChanged : ICloneable
+    public class DORMETORChangeCallbackData_CommunicationChannelsChanged : ICloneable, IComparable<DORMETORChangeCallbackData_CommunicationChannelsChanged>
     {
         public string m_ChannelName;
 
@@ -74,8 +74,7 @@
                 return false;
             }
 
-            String OtherValue_ChannelName = _Right.m_ChannelName;
-            if (String.Compare(_Left.m_ChannelName, OtherValue_ChannelName) < 0)
+            if (_Left.CompareTo(_Right) < 0)
             {
                 return true;
             }
@@ -103,6 +102,20 @@
         }
 
         /// <summary>
+        /// Orders records by channel name with String.Compare, so that collections can sort them.
+        /// The &lt; operator relies on this method. A null argument sorts before this record.
+        /// </summary>
+        public int CompareTo(DORMETORChangeCallbackData_CommunicationChannelsChanged _Other)
+        {
+            if ((object)_Other == null)
+            {
+                return 1;
+            }
+
+            return String.Compare(m_ChannelName, _Other.m_ChannelName);
+        }
+
+        /// <summary>
         /// Builds a new record and copies the name through string.Clone.
         /// </summary>
         public virtual object Clone()
